Expanding the Tables or Views node of a Hive source, whether reached natively or over ODBC, runs logic that is written out in full for each case. The rules for reading the Hive connection string exist twice, and the query, regenerate, sort and attach-columns sequence exists four times. A correction to one copy can easily miss the others, and the two kinds of Hive source then drift apart. Each of these rules should be stated once and apply to both kinds of source. The resulting trees, node types, ordering and exceptions must stay exactly as they are.

Two branches handle Hive, one for the native connection type and one for ODBC with a Hive server behind it. Each splits ConnectionString on commas, builds an HqlConnection, replaces SchemaProvider, and then rebuilds k's children for either the Tables or the Views node. Nothing in either branch is specific to how the source was reached. The ODBC copy even says in its own comment that it parses with the same comma-field rules as the native one.

Counting it out, the field rules are stated twice and the rebuild sequence four times. The rebuild always fetches rows, names the DataTable, clears the children, calls GenerateTableInfo, sorts by Caption, and then walks the children to attach column nodes. The copies already differ in trivial ways: one local is dataTableColumn and another dataTableColumns, and one query call is wrapped over two lines. None of that matters at run time, but it makes it hard to see that the four are meant to be the same.

The real differences between a Tables rebuild and a Views rebuild are three: the TableName label, the NodeType passed to GenerateTableInfo, and whether the columns come from GetTableColumns or GetViewColumns. The row query is not one of them, because both call HiveQueryHelper.TableQuery with the whole connection string. Between the native and the ODBC version I find no difference at all, since ConnectionType and OdbcDbmsServerType are read from the view model and passed on in every copy.

So I want two private methods: one that turns ConnectionString into an HqlConnection, and one that rebuilds the children of a Hive node. The branches keep what is properly theirs, which is taking knode from schemaInfoCollection, assigning SchemaProvider, and checking the name lists before doing any work. Everything that is a rule about Hive itself moves into the shared methods.

The code also suggests folding the two branches into one with a combined condition. That would work, because the two conditions cannot both hold. I prefer to leave the branches standing: the chain selects on connection type and then on server type, and keeping one arm per kind of source makes it easy to give one of them something special later. Once the bodies are short calls, the leftover repetition is small and harmless.

A more ambitious option is one rebuild method for every database, with the query and the column lookup passed in as delegates. The other databases probably follow a similar sequence, but their queries use different helpers and some may fetch columns differently, so the signature would grow to cover cases that Hive does not have. Hive is where the copies are truly identical, so that is where sharing costs nothing. A Hive-specific method can still be generalised afterwards.

For the rebuild method I derive the table or view choice from k.ColumnName instead of passing a flag. The callers have already tested that k.ColumnName is "Tables" or "Views", so the value is reliable, and a separate argument could contradict it. It also means TableName can simply be k.ColumnName, which gives the same two labels as the literals do. I read the choice into a local before anything touches k, so it cannot shift halfway through.

Take the connection string "srv,10000,1". Today the split gives three fields, the length test for six fails, and the short constructor receives "srv", 10000 and HiveServer2. With the shared method the second field becomes 10000, the third is not 0 so the server is HiveServer2, and the short constructor receives the same three arguments. With "srv,10000,0,x,u,p" both versions choose HiveServer1 and pass "u" and "p" as the extra arguments, and the fourth field stays unused.

Malformed strings deserve the same care, because the exception is part of the present behaviour. For "srv,10000" the second field converts and reading the third throws IndexOutOfRangeException, before and after. For "srv,abc" the conversion of the second field throws FormatException before the third is ever read, and the new method converts in that same order. In both cases the failure still comes before SchemaProvider is replaced, since the connection is still built first in each branch.

On the rebuild side, suppose k.ColumnName is "Views" and the query yields rows whose captions become "Sales" and "Archive". At present the table is named "Views", the nodes are typed NodeType.Views, the order becomes "Archive" then "Sales", and each node gets columns through GetViewColumns. The shared method does exactly that. If k.ColumnName is "Tables", it passes NodeType.Tables and calls GetTableColumns, as the Tables copies do now.

The order of steps matters too. The children are cleared only after the query has returned and the result has been named, so an exception from the query leaves the old nodes in place. I keep that order and put a comment on it, because it is easy to lose when tidying. The empty-list checks stay in the branches, so a node with no names to show is still left untouched rather than cleared.

One oddity becomes more obvious once the code is in one place. The row query does not depend on tableInfo.Header, yet every child asks for the columns of tableInfo.Header, so if the query yields several tables they all get the columns looked up for that one header. I deliberately keep this. Changing the lookup key depends on what Caption holds for a Hive node, which still has to be checked, and it would change the trees people see. Having a single place to decide it is a good reason to do this work first.

Nothing changes for the rest of the program. Other code constructs DataDesignViewModel and compares its ConnectionType, and neither the constructor nor that property is involved. Both new methods are private. The class is partial, so I should check that no other part already declares the same names, which is why I choose specific ones. The rebuild method relies on SchemaProvider having been assigned, so its summary says so.

Tests should pin the equivalence. For the connection, three, five and six fields, a third field of 0 and of another integer, a missing third field and a non-numeric second field cover the rules. For the rebuild, I would run Tables and Views through both kinds of Hive source with the same rows and assert identical captions, order, node types and column nodes. One more case, with an empty name list, should confirm that the existing children survive.

@@ -197,25 +197,7 @@
        {
           // Data generation for hive connection
           knode = schemaInfoCollection[0];
-          // The connection string is read as comma-separated fields; fewer than three fields
-          // throws IndexOutOfRangeException, and a non-numeric second or third field throws
-          // FormatException.
-          var hiewConnection = ConnectionString.Split(',');
-          HqlConnection hiveConnection;
-          // At six or more fields the fifth and sixth are passed as extra constructor arguments;
-          // with three to five fields the shorter constructor is used. For example "srv,10000,1"
-          // yields the short form with HiveServer2.
-          if (hiewConnection.Length >= 6)
-          {
-             // A third field of exactly 0 selects HiveServer1, and every other integer selects
-             // HiveServer2; both numbers are parsed with the invariant culture so the result does
-             // not depend on the machine's locale.
-             hiveConnection = new HqlConnection(hiewConnection[0], Convert.ToInt32(hiewConnection[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiewConnection[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2, hiewConnection[4], hiewConnection[5]);
-          }
-          else
-          {
-             hiveConnection = new HqlConnection(hiewConnection[0], Convert.ToInt32(hiewConnection[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiewConnection[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2);
-          }
+          var hiveConnection = CreateHiveSchemaConnection();
           // The provider is built from the full, unsplit connection string, not from the parsed
           // fields.
           SchemaProvider = new SchemaProvider(ConnectionString, ConnectionType, OdbcDbmsServerType);
@@ -223,20 +205,7 @@
           {
              if (tableNames.Count > 0)
              {
-                // The query comes from HiveQueryHelper.TableQuery using the whole connection
-                // string, and the result is used directly as a DataTable.
-                var table = ClientDataProvider.GetHiveSchemasAsync(HiveQueryHelper.TableQuery(ConnectionString), hiveConnection);
-                table.TableName = "Tables";
-                k.SchemaInfoCollection.Clear();
-                SchemaInfo.GenerateTableInfo(table, k, NodeType.Tables, ConnectionType, OdbcDbmsServerType, selectedItems);
-                k.SchemaInfoCollection = k.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-
-                k.SchemaInfoCollection.ForEach(schemaInfo =>
-                {
-                   var dataTableColumns = SchemaProvider.GetTableColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header);
-                   dataTableColumns.TableName = "Table Columns";
-                   SchemaInfo.GenerateTableColumnInfo(dataTableColumns, schemaInfo, NodeType.TableColumn, ConnectionType, OdbcDbmsServerType, selectedItems);
-                });
+                RebuildHiveSchemaNodes(k, selectedItems, tableInfo, hiveConnection);
              }
           }
           else if (k.ColumnName == "Views")
@@ -244,22 +213,7 @@
              // Hive Schema generation for Views node
              if (viewNames.Count > 0)
              {
-                // Both the Views node and the Tables node use the same TableQuery text; only the
-                // TableName label and the NodeType.Views tag differ.
-                var table = ClientDataProvider.GetHiveSchemasAsync(HiveQueryHelper.TableQuery(ConnectionString), hiveConnection);
-                table.TableName = "Views";
-                k.SchemaInfoCollection.Clear();
-                SchemaInfo.GenerateTableInfo(table, k, NodeType.Views, ConnectionType, OdbcDbmsServerType, selectedItems);
-                k.SchemaInfoCollection = k.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-
-                k.SchemaInfoCollection.ForEach(schemaInfo =>
-                {
-                   // Column nodes for each view come from GetViewColumns, looked up by the
-                   // grandparent caption and tableInfo.Header.
-                   var dataTableColumn = SchemaProvider.GetViewColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header);
-                   dataTableColumn.TableName = "Table Columns";
-                   SchemaInfo.GenerateTableColumnInfo(dataTableColumn, schemaInfo, NodeType.TableColumn, ConnectionType, OdbcDbmsServerType, selectedItems);
-                });
+                RebuildHiveSchemaNodes(k, selectedItems, tableInfo, hiveConnection);
              }
           }
        }
@@ -435,18 +389,7 @@
        {
           // Hive connection schema generation
           knode = schemaInfoCollection[0];
-          // Parses the connection string with the same comma-field rules as the native Hive
-          // branch, including the fifth and sixth fields at six or more entries.
-          var hiewConnection = ConnectionString.Split(',');
-          HqlConnection hiveConnection;
-          if (hiewConnection.Length >= 6)
-          {
-             hiveConnection = new HqlConnection(hiewConnection[0], Convert.ToInt32(hiewConnection[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiewConnection[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2, hiewConnection[4], hiewConnection[5]);
-          }
-          else
-          {
-             hiveConnection = new HqlConnection(hiewConnection[0], Convert.ToInt32(hiewConnection[1], CultureInfo.InvariantCulture), Convert.ToInt32(hiewConnection[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2);
-          }
+          var hiveConnection = CreateHiveSchemaConnection();
           // The provider gets the raw connection string and OdbcDbmsServerType, which here is
           // Hive.
           SchemaProvider = new SchemaProvider(ConnectionString, ConnectionType, OdbcDbmsServerType);
@@ -456,20 +399,7 @@
           {
              if (tableNames.Count > 0)
              {
-                // Runs the same TableQuery as the native Hive path; the column lookups below are
-                // made per child using the grandparent caption.
-                var table = ClientDataProvider.GetHiveSchemasAsync(HiveQueryHelper.TableQuery(ConnectionString), hiveConnection);
-                table.TableName = "Tables";
-                k.SchemaInfoCollection.Clear();
-                SchemaInfo.GenerateTableInfo(table, k, NodeType.Tables, ConnectionType, OdbcDbmsServerType, selectedItems);
-                k.SchemaInfoCollection = k.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-
-                k.SchemaInfoCollection.ForEach(schemaInfo =>
-                {
-                   var dataTableColumns = SchemaProvider.GetTableColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header);
-                   dataTableColumns.TableName = "Table Columns";
-                   SchemaInfo.GenerateTableColumnInfo(dataTableColumns, schemaInfo, NodeType.TableColumn, ConnectionType, OdbcDbmsServerType, selectedItems);
-                });
+                RebuildHiveSchemaNodes(k, selectedItems, tableInfo, hiveConnection);
              }
           }
           else if (k.ColumnName == "Views")
@@ -477,23 +407,7 @@
              // Hive connection schme generation for Views node
              if (viewNames.Count > 0)
              {
-                // Views use the identical TableQuery text, so the view list is built from the same
-                // rows as the table list.
-                var table = ClientDataProvider.GetHiveSchemasAsync(HiveQueryHelper.TableQuery(ConnectionString),
-                   hiveConnection);
-                table.TableName = "Views";
-                k.SchemaInfoCollection.Clear();
-                SchemaInfo.GenerateTableInfo(table, k, NodeType.Views, ConnectionType, OdbcDbmsServerType, selectedItems);
-                k.SchemaInfoCollection = k.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
-
-                k.SchemaInfoCollection.ForEach(schemaInfo =>
-                {
-                   // View columns are looked up per child node, using the grandparent caption and
-                   // tableInfo.Header.
-                   var dataTableColumns = SchemaProvider.GetViewColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header);
-                   dataTableColumns.TableName = "Table Columns";
-                   SchemaInfo.GenerateTableColumnInfo(dataTableColumns, schemaInfo, NodeType.TableColumn, ConnectionType, OdbcDbmsServerType, selectedItems);
-                });
+                RebuildHiveSchemaNodes(k, selectedItems, tableInfo, hiveConnection);
              }
           }
        }
@@ -501,5 +415,53 @@
        // Callers must handle null here, since only four of the branches assign knode.
        return knode;
     }
+
+    /// <summary>
+    /// Builds the Hive connection from ConnectionString, read as comma-separated fields. Fewer than
+    /// three fields throws IndexOutOfRangeException, and a non-numeric second or third field throws
+    /// FormatException.
+    /// </summary>
+    private HqlConnection CreateHiveSchemaConnection()
+    {
+       var fields = ConnectionString.Split(',');
+       // Both numbers are parsed with the invariant culture so the result does not depend on the
+       // machine's locale.
+       var port = Convert.ToInt32(fields[1], CultureInfo.InvariantCulture);
+       // A third field of exactly 0 selects HiveServer1, and every other integer HiveServer2.
+       var server = Convert.ToInt32(fields[2], CultureInfo.InvariantCulture) == 0 ? HiveServer.HiveServer1 : HiveServer.HiveServer2;
+       // At six or more fields the fifth and sixth are passed as extra constructor arguments. For
+       // example "srv,10000,1" yields the short form with HiveServer2.
+       return fields.Length >= 6
+          ? new HqlConnection(fields[0], port, server, fields[4], fields[5])
+          : new HqlConnection(fields[0], port, server);
+    }
+
+    /// <summary>
+    /// Replaces k's children with Hive table or view nodes sorted by Caption and attaches column
+    /// nodes to each. k.ColumnName must be "Tables" or "Views", and SchemaProvider must already be
+    /// set for the current connection.
+    /// </summary>
+    private void RebuildHiveSchemaNodes(SchemaInfo k, List<SchemaInfo> selectedItems, Table tableInfo, HqlConnection hiveConnection)
+    {
+       var isView = k.ColumnName == "Views";
+       // Tables and views share the same TableQuery text; only the label, the node type and the
+       // column lookup differ.
+       var table = ClientDataProvider.GetHiveSchemasAsync(HiveQueryHelper.TableQuery(ConnectionString), hiveConnection);
+       table.TableName = k.ColumnName;
+       // Cleared only after the query has returned, so an exception there keeps the old children.
+       k.SchemaInfoCollection.Clear();
+       SchemaInfo.GenerateTableInfo(table, k, isView ? NodeType.Views : NodeType.Tables, ConnectionType, OdbcDbmsServerType, selectedItems);
+       k.SchemaInfoCollection = k.SchemaInfoCollection.OrderBy(s => s.Caption).ToList();
+
+       k.SchemaInfoCollection.ForEach(schemaInfo =>
+       {
+          // Columns are looked up per child, by the grandparent caption and tableInfo.Header.
+          var dataTableColumns = isView
+             ? SchemaProvider.GetViewColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header)
+             : SchemaProvider.GetTableColumns(schemaInfo.Parent.Parent.Caption, tableInfo.Header);
+          dataTableColumns.TableName = "Table Columns";
+          SchemaInfo.GenerateTableColumnInfo(dataTableColumns, schemaInfo, NodeType.TableColumn, ConnectionType, OdbcDbmsServerType, selectedItems);
+       });
+    }
    }
 }
